Department lines on the chart-of-accounts report only make sense underneath their account. Such a line shows the department code as its number, an indented department description, and an empty class, so once rows are sorted, filtered or exported nobody can tell which account it belongs to.

Please let a report ask for department lines that stand on their own: account number with department code, account name with department description, and the account's class. This must be off unless requested, with today's output unchanged. Report code should also be able to find out, by property name, whether a row is a department line and whether the choice is on.

The row type serves two kinds of line, and DeptCode decides which. When DeptCode is exactly the empty string, AcctId formats Id through AcctNum, Description returns NameToUse, and AcctClassStr asks the AccountGroup for a class name. For any other DeptCode, AcctId returns the code alone, Description returns DeptDesc behind two spaces, and AcctClassStr returns an empty string.

That works for a printed page, where a department line sits directly below its account and the indent does the explaining. It stops working once the order changes. Take a row with the name Chequing, DeptCode "100" and DeptDesc "Sales". Today it yields "100", "  Sales" and "". If a second account also has department 100, its line yields the same three texts, and the two can no longer be told apart.

The information is not missing from the row, it is only hidden by these getters. The report builder creates a department row by cloning the account row and then setting DeptCode, DeptDesc and FuncStr. So Id, the names, the class number and the group should still be those of the account, assuming the clone copies them as its name suggests. The need is therefore about display, and the display properties are the right place to meet it.

I make it an option on the row, RepeatAcctOnDept, false by default. Changing the department text outright would alter every existing printout, and the indented form is a reasonable layout for paper. With the option off, each getter has to reach the same result as now for every DeptCode, including null.

The alternative is a parallel set of properties, say a second number, a second description and a second class. I decide against it because report columns are bound by property name, so every column definition would need a twin and a way to switch between them. With a flag on the row, the existing names AcctId, Description and AcctClassStr keep serving the columns, and only whoever builds the rows has to choose.

With the option on, the example row gives the account number joined to the code, then "Chequing - Sales", then whatever class name the account's group returns. If AcctNum renders the Id as "1060", AcctId becomes "1060 - 100". An account row, with DeptCode "", still gives "1060" and "Chequing" whether the option is on or off, because the check for a department comes first.

I pick a dash with a space on each side as the separator. A bare hyphen could be mistaken for part of a formatted account number, since the format is AcctNum's business and may well contain one. Both columns use the same separator, so a reader learns one convention.

The joined description drops the two leading spaces. They exist to set a department line off from the account above it, and a line that names its own account does not need that. Leading blanks would also put department lines ahead of account lines in a plain text sort, which defeats the purpose of asking for self-contained rows.

Losing the indent removes the one visual hint that a row is a department line, so report code needs another way to ask. I add IsDeptRow, which is true whenever DeptCode differs from the empty string. The three getters make exactly that comparison today, each on its own, so they can share it and the answer given to a report cannot drift from the one that shapes the text.

Null needs care. A null DeptCode is not equal to "", so today it counts as a department, AcctId returns null and the description is built from DeptDesc. I keep that: IsDeptRow is true for null, and with the option off AcctId still returns null. It would be tempting to treat null as an account row, but that changes results nobody asks to have changed.

With the option on, empty pieces must not leave a dangling separator. A department with no description should read "Chequing" and not "Chequing - ", and a null DeptCode should give just the account number. The reverse can happen too, for instance when the alternate-language name is blank, and then the department text should stand alone. A small private helper, JoinAcctAndDept, handles both directions, so AcctId and Description cannot disagree on it.

The lookup by name also has to learn both new properties. GetPropertyValue is a switch, and names without a case go down a separate fallback path meant for unlisted properties. Adding "IsDeptRow" and "RepeatAcctOnDept" next to the department cases keeps them on the ordinary path. The comments on the three getters describe the old either-or behaviour, so they have to mention the option as well, and so does the summary at the top.

There are two limits to respect. The flag belongs to a single row, so the code that builds the report has to set it on each department row, or on the account row before cloning if the clone carries it over, which still has to be checked. FuncStr is blanked by the builder itself and stays that way. The new field is also marked as optional for serialization, because rows are probably serialized somewhere and data written without the field should load with the option off.

A test should build a row with Name, Id, DeptCode "100" and DeptDesc "Sales" and pin the three texts with the option off, including the two leading spaces and the empty class. It should then turn the option on and check the joined number, "Chequing - Sales" when the language is English, and a class equal to that of the same row with DeptCode "". Further cases worth having are an empty DeptDesc, a null DeptCode in both modes, an account row with the option on, and both new names read through GetPropertyValue.

@@ -5,8 +5,10 @@
  * ChartOfAcctsRptDataList, which wraps each loaded DHO with the DHO constructor, or from the
  * parameterless constructor, which makes a fresh DHO. Display properties derive their text on each
  * read: the language setting picks Name or NameAlt, a non-empty DeptCode turns the row into a
- * department line, and m_yearId picks the title. GetPropertyValue serves all of these to report
- * code by name through a switch.
+ * department line, and m_yearId picks the title. A department line shows only its own code and
+ * description unless RepeatAcctOnDept is on, in which case it also carries the number, name and
+ * class of its account. GetPropertyValue serves all of these to report code by name through a
+ * switch.
  */
 using System;
 using System.Data;
@@ -71,6 +73,40 @@
         {
             get { return m_deptDesc; }
             set { m_deptDesc = value; }
+        }
+        /// <summary>
+        /// True when DeptCode is anything other than "", null included. AcctId, Description and
+        /// AcctClassStr all use this to choose between account and department text.
+        /// </summary>
+        public bool IsDeptRow
+        {
+            get { return this.DeptCode != ""; }
+        }
+        // Optional so that rows serialized without this field still load, with the option off
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_repeatAcctOnDept = false;
+        /// <summary>
+        /// Off by default. When on, a department row repeats the number, name and class of its
+        /// account in AcctId, Description and AcctClassStr, so the row can be read on its own after
+        /// sorting, filtering or exporting. The account values are the ones held by this same row,
+        /// so they must be filled in on it. Account rows are not affected.
+        /// </summary>
+        public bool RepeatAcctOnDept
+        {
+            get { return m_repeatAcctOnDept; }
+            set { m_repeatAcctOnDept = value; }
+        }
+        /// <summary>
+        /// Joins account and department text as "Chequing - Sales". When either part is null or
+        /// empty the other is returned alone, so no separator is left dangling.
+        /// </summary>
+        private static string JoinAcctAndDept(string acctText, string deptText)
+        {
+            if (string.IsNullOrEmpty(deptText))
+                return acctText;
+            if (string.IsNullOrEmpty(acctText))
+                return deptText;
+            return string.Format("{0} - {1}", acctText, deptText);
         }
         private int m_group;
         public int Group
@@ -132,14 +168,17 @@
         /// <summary>
         /// Account rows, where DeptCode is exactly "", show the account number formatted by AcctNum
         /// from Id, and department rows show their DeptCode instead. A null DeptCode is not equal
-        /// to "", so it comes back as null.
+        /// to "", so it comes back as null. With RepeatAcctOnDept on, department rows show the
+        /// account number joined to DeptCode, and a null DeptCode gives the account number alone.
         /// </summary>
         public string AcctId
         {
             get 
             {
-                if (this.DeptCode == "")
+                if (!this.IsDeptRow)
                     return new AcctNum(this.Id).ToString();
+                else if (this.RepeatAcctOnDept)
+                    return JoinAcctAndDept(new AcctNum(this.Id).ToString(), this.DeptCode);
                 else
                     return this.DeptCode;
             }
@@ -197,14 +236,18 @@
         }
         /// <summary>
         /// Department rows get DeptDesc with two leading spaces, so "Sales" becomes "  Sales" and
-        /// prints indented relative to account rows, which use NameToUse.
+        /// prints indented relative to account rows, which use NameToUse. With RepeatAcctOnDept on,
+        /// department rows get NameToUse joined to DeptDesc instead, as in "Chequing - Sales", and
+        /// are not indented.
         /// </summary>
         public String Description 
         {
             get
             {
-                if (this.DeptCode == "")
+                if (!this.IsDeptRow)
                     return NameToUse;
+                else if (this.RepeatAcctOnDept)
+                    return JoinAcctAndDept(this.NameToUse, this.DeptDesc);
                 else
                     return "  " + this.DeptDesc;
             }
@@ -232,14 +275,15 @@
             }
         }
         /// <summary>
-        /// Only account rows get a class name, taken from the AccountGroup of m_group and the DHO's
-        /// nAcctClass; department rows return an empty string.
+        /// Account rows get a class name, taken from the AccountGroup of m_group and the DHO's
+        /// nAcctClass. Department rows get the same class name when RepeatAcctOnDept is on, and
+        /// otherwise return an empty string.
         /// </summary>
         public string AcctClassStr
         {
             get 
             {
-                if (this.DeptCode == "")
+                if (!this.IsDeptRow || this.RepeatAcctOnDept)
                 {
                     AccountGroup acctGrp = AccountGroup.CreateAccountGroupByID((short)m_group);
                     return acctGrp.GetClassString(this.AcctClass);
@@ -313,6 +357,10 @@
                     return this.DeptCode;
                 case "DeptDesc":
                     return this.DeptDesc;
+                case "IsDeptRow":
+                    return this.IsDeptRow;
+                case "RepeatAcctOnDept":
+                    return this.RepeatAcctOnDept;
                 case "Group":
                     return this.Group;
                 case "GroupStr":
